When a game ends there is no result. The board stops, but nothing says who won or whether it was a draw. Players have to compare the two score labels themselves, and the turn label probably still shows the last waiting message.

The two mode buttons also stay on screen after the game ends. Pressing one restarts play on an emptied board instead of starting a new game.

Wanted: when a game finishes, the winner (or a draw) and the final score appear on the board and in the menu. Only "yeni oyun" and "Cikis!" are offered until a new game is loaded.

The end of a game is decided in `ruleNoStone`. It counts the stones left in each player's row, using the X window and the Z split at 0.65. If one side is empty, `moveStones` sends the other side's stones to a store. After a two second wait it sets `gameOver = true`. When both rows are empty it only waits and sets `gameOver`. In every case, setting that flag is all the game does to mark the end.

The visible state does not change with it. The `!gameOver` branch of `Update` is where the score labels and the turn label are refreshed. Once the flag is true, `Update` only runs its else branch, which keeps `Time.timeScale` at 0. The turn label is probably left on whatever it showed during the last move, most likely the waiting message. The game never states a result, so the player has to read "Player 1 : …" and "Player 2 : …" and work it out.

The menu has a second gap. `OnGUI` always draws "Insana karsi oyna!" and "Telefona karsi oyna!". Both set `gameOver = false` and restore the time scale, but they reset nothing else. After a finished game they resume play on the old board. One player's row is empty, and `AutoPlayer`'s own comment already notes it picks nothing in that case. The only real way to start over is "yeni oyun", which reloads scene 0 and so rebuilds every field.

I can't use `gameOver` to tell a finished game apart, because it also starts out true before the first mode button is pressed. So I need one more private bool that means "a game was played to its end". I also need a string holding the result text, so `OnGUI` can draw it every frame without working it out again. Both stay false and empty by default. Because "yeni oyun" reloads the scene, a new game starts with them reset and nothing has to clear them by hand.

The end itself goes into a small private method. It sets `gameOver` and the new flag, writes the final scores into the `p1` and `p2` labels, builds the result string and puts it on `txtTurn`. It compares `p1point` with `p2point`: the larger one wins, and equal points give "Berabere". The score is written in winner-first order.

In `ruleNoStone`, each of the three `gameOver = true;` lines becomes a call to this method. The call stays after the existing two second wait in each branch, and after the `moveStones` call where there is one. That way the store transfer has already added its points when the result is built.

I write the score labels in the method too, even though `Update` usually refreshes them during that wait. Once `gameOver` is true `Update` stops touching them, so writing them here makes the final numbers certain rather than relying on frame timing. `txtTurn` is also only set in the `!gameOver` branch, so after the method sets it nothing overwrites it while the board stays frozen.

For the menu, `OnGUI` wraps the two mode buttons in a check on the new flag. While a game has not finished they behave exactly as today. Once it has, they are replaced by a label with the result and a short label pointing to "yeni oyun". "Cikis!" and "yeni oyun" are drawn after that block, unchanged and in the same order. The existing reload path still works and still produces the menu scene it does today.

I also considered resetting the board when a mode button is pressed after the end. That would mean putting 48 stones back into pits and clearing scores by hand, when `Application.LoadLevel(0)` already does this properly. Hiding the buttons matches how the game already resets itself.

Two comments become false and need fixing. The else branch in `Update` says time stays stopped "until a mode button is pressed". After a finished game that is no longer possible, so it should say that "yeni oyun" is then the only way out. `AutoPlayer`'s summary says it runs on an ended board when a mode button restarts play. After this change it can't run there, because `gameOver` stays true until the scene reloads.

Edge cases. The both-empty branch still moves nothing and goes straight to the result, so a draw there reads "Berabere" with whatever points were collected. The final `WaitForSeconds` in `ruleNoStone` probably stalls once `Update` sets the time scale to 0, so `wait` may stay true. That no longer matters, because no further move can start without a reload. Pressing a mode button before any game has ended still starts play as it does now, since the new flag is only set by the end method.

Two examples. Player 1 finishes with 26 points and player 2 with 22. Today the board freezes with the two score labels and no verdict, and both mode buttons stay available. With the change, `txtTurn` reads "Kazanan Player 1 (26 - 22)", the menu shows the same text plus the hint, and only "Cikis!" and "yeni oyun" remain as buttons. A 24–24 finish gives "Berabere (24 - 24)".

A test should check the three verdicts from chosen point totals, and that the mode buttons are gone after the end but still there before the first game. It should also confirm that "yeni oyun" still reloads scene 0, so the existing reload case keeps passing unchanged.

@@ -24,6 +24,10 @@
 	private Color[] myColors = { Color.red, Color.blue, Color.green, Color.white, Color.cyan, Color.magenta, Color.yellow, Color.black, Color.grey, Color.clear, }; // Renk arrayı.
 	private bool autoplay; // Otomatik oynama. Bu dğeişken tahtadaki 'telefona karşı oyna' seçeneği çalıştırıldığında true olarak atanır. Bu seçenek genel olarak player1'in yaptığı hamlenin ardından player2 üzerinde bir sahte hamle yapmak için kullanılır.
 	private bool wait ; // Bir hamle yapıldıktan sonra taş hareketlerinin ve kural kontrollerinin bitmesinin beklenilmesi (bir nevi duraklama) için kullanılır.
+	// True only after a game has been played to its end. gameOver is also true before the first
+	// mode button, so it cannot tell the two apart. A scene reload sets this back to false.
+	private bool finished; // Oyun sonuna kadar oynanmışsa true olur.
+	private string resultText = String.Empty; // Oyun bittiğinde gösterilecek sonuç yazısı.
 
 	void Start () { // Start fonksiyonu sadece bir kere çalışır. Oyunu yenilemek için tüm sahne genelde kapatılıp açıldığından bu fonksiyon gerek görülmüştür.
 		p1 = GameObject.Find("p1").guiText; // p1 text değişkenine tahtada gözüken p1 adında GUIText'i ata.
@@ -76,22 +80,30 @@
 				}
 			}
 		} else {
-			// Keeps time stopped until a mode button is pressed. WaitForSeconds coroutines also
-			// pause while timeScale is 0.
+			// Keeps time stopped until a mode button is pressed. After a finished game the mode
+			// buttons are hidden, so only 'yeni oyun' leaves this state. WaitForSeconds coroutines
+			// also pause while timeScale is 0.
 			Time.timeScale = 0;
 		}
 	}
 
 	void OnGUI() {
-		if(GUILayout.Button("Insana karsi oyna!")){ // Eğer GUILayout.Button fonksiyonu aktif edilirse; yani tohtada yazan 'Insana karsi oyna! yazısı oynanırsa
-			gameOver = false; // gameOver false atanmalı
-			Time.timeScale = 1; // zaman işlemi yeniden aktif edilmeli
-			autoplay = false; // otomatik oynayıcı aktif edilmemiş olmalı
-       }
-		if( GUILayout.Button ( "Telefona karsi oyna!" )) { // Eğer GUILayout.Button fonksiyonu aktif edilirse; yani tohtada yazan 'Telefona karsi oyna!' yazısı oynanırsa
-			autoplay = true; // otomatik oynayıcı aktif edilmeli
-			gameOver = false; // gameOver false atanmalı
-			Time.timeScale = 1; // zaman işlemi yeniden aktif edilmeli
+		// Mode buttons would resume play on the emptied board of a finished game, so once a game
+		// has ended only the result, 'Cikis!' and 'yeni oyun' are shown.
+		if(!finished) {
+			if(GUILayout.Button("Insana karsi oyna!")){ // Eğer GUILayout.Button fonksiyonu aktif edilirse; yani tohtada yazan 'Insana karsi oyna! yazısı oynanırsa
+				gameOver = false; // gameOver false atanmalı
+				Time.timeScale = 1; // zaman işlemi yeniden aktif edilmeli
+				autoplay = false; // otomatik oynayıcı aktif edilmemiş olmalı
+			}
+			if( GUILayout.Button ( "Telefona karsi oyna!" )) { // Eğer GUILayout.Button fonksiyonu aktif edilirse; yani tohtada yazan 'Telefona karsi oyna!' yazısı oynanırsa
+				autoplay = true; // otomatik oynayıcı aktif edilmeli
+				gameOver = false; // gameOver false atanmalı
+				Time.timeScale = 1; // zaman işlemi yeniden aktif edilmeli
+			}
+		} else {
+			GUILayout.Label(resultText); // Oyunun sonucu gösterilmeli
+			GUILayout.Label("Tekrar oynamak icin 'yeni oyun'a basin."); // Yeni oyun için yönlendirme
 		}
 		if( GUILayout.Button ( "Cikis!" )) { // Eğer GUILayout.Button fonksiyonu aktif edilirse; yani tohtada yazan 'Cikis!' yazısı oynanırsa
 			Application.Quit(); // Tüm bunların ardından oyundan çıkılmalı
@@ -292,19 +304,21 @@
 		}
 
 		// When both sides are empty, no stones are moved and the game just ends.
+		// EndGame runs after moveStones and the wait, so the store transfer is already counted in
+		// the result it shows.
 		if(player1.Count == 0 && player2.Count == 0) { // Eğer player1 ve player2 arraylistindeki eleman sayıları 0'sa{...} kısmı çalışmalı
 			yield return new WaitForSeconds(2f); // WaitForSeconds fonksiyonu kullanılarak 2 saniye beklenir
-			gameOver = true; // Oyun bitmeli, gameover değeri true atanmalı
+			EndGame(); // Oyun bitmeli ve sonuç gösterilmeli
 
 		} else if(player1.Count == 0) { //Eğer player1 arraylistindeki eleman sayıları 0 ise{...} kısmı çalışmalı
 			moveStones(player2, "h1"); // moveStone yardımıyla player2'nin tüm taşları h1'e aktarılmalı
 			yield return new WaitForSeconds(2f); // WaitForSeconds fonksiyonu kullanılarak 2 saniye beklenir
-			gameOver = true; // Oyun bitmeli, gameover değeri true atanmalı
+			EndGame(); // Oyun bitmeli ve sonuç gösterilmeli
 
 		} else if(player2.Count == 0) { // Eğer player2 arraylistindeki eleman sayıları 0 ise{...} kısmı çalışmalı
 			moveStones(player1, "h2"); // moveStone yardımıyla player1'in tüm taşları h2'ye aktarılmalı
 			yield return new WaitForSeconds(2f); // WaitForSeconds fonksiyonu kullanılarak 2 saniye beklenir
-			gameOver = true; // Oyun bitmeli, gameover değeri true atanmalı
+			EndGame(); // Oyun bitmeli ve sonuç gösterilmeli
 		}
 		// Runs on every path, so wait is released even after gameOver. Update then just keeps time
 		// stopped.
@@ -357,11 +371,32 @@
 		return UnityEngine.Random.Range(min,max);
 	}
 
+	/// <summary>
+	/// Ends the game and shows the result. The higher store total wins and equal totals are a
+	/// draw. The score is written winner first. Update no longer refreshes the labels once
+	/// gameOver is true, so the final scores are written here as well.
+	/// </summary>
+	private void EndGame() { // EndGame fonksiyonu oyunu bitirir ve sonucu ekranda gösterir
+		gameOver = true; // Oyun bitmeli, gameover değeri true atanmalı
+		finished = true; // Oyun sonuna kadar oynandı
+		p1.text = "Player 1 : " + p1point; // Son puanlar yazdırılmalı
+		p2.text = "Player 2 : " + p2point;
+		if (p1point > p2point) {
+			resultText = "Kazanan Player 1 (" + p1point + " - " + p2point + ")";
+		} else if (p2point > p1point) {
+			resultText = "Kazanan Player 2 (" + p2point + " - " + p1point + ")";
+		} else {
+			resultText = "Berabere (" + p1point + " - " + p2point + ")";
+		}
+		txtTurn.text = resultText; // Sonuç tahtada gösterilmeli
+	}
+
 
 	/// <summary>
 	/// Picks a random non-empty pit for player 2. Range(7, 13) with ints excludes 13, giving 7-12.
-	/// It recurses until it finds stones, and picks none when player 2's row is empty, as it is
-	/// when a mode button restarts play on the board of an ended game.
+	/// It recurses until it finds stones, and picks none when player 2's row is empty. It does not
+	/// run on the board of an ended game, because the mode buttons are hidden then and gameOver
+	/// stays true until the scene is reloaded.
 	/// </summary>
 	private void AutoPlayer() { // AutoPlayer fonksiyonu telefona karşı oyna seçeneğine basıldığında çalışan foksiyondur. Bu fonksiyon player2'nin oynadığı hareket üzerinde bir taklit işlevi görmektedir.
 		int rastgele = UnityEngine.Random.Range(7, 13); // Rastgele fonksiyonu ile 7-12 aralığında integer rastgele değeri atanmalı
